CDropDownField has no way to leave a value empty in edit rows. When a row's field is null, the edit list shows its first real item. Saving the row without touching the list then writes that item's value, so an empty foreign key quietly becomes a real one. It also means a user can never clear a value that is already set.

I want an opt-in setting on the field that puts a blank choice, with configurable text, at the top of the edit list. That choice should be selected for null values and save back as "no value". It must be off by default so existing grids behave exactly as they do now.

In an edit row, InitializeDataCell gives CDropDownField a fresh CDropDownList, and OnDataBindField fills it. It calls SetItems, which copies the field's own ListItem objects into the list. It then picks the selection from the row's value. When ApplyFormatInEditMode is off and the value is null, the code deliberately selects nothing; the comment says as much.

A DropDownList with no selected item still reports its first item as selected. That first item is what the browser shows and what comes back on postback. On update, ExtractValuesFromCell reads DropDownList.Text, which is the selected value, and writes it to the dictionary under DataField.

So a null in the data becomes the first item's value as soon as someone saves the row. The list also has no entry that means "nothing", so there is no way to move a set value back to null.

Take a field with Items 1/Red and 2/Green and a row whose value is null. Today the edit list shows Red and the update dictionary receives "1". With the new option on, the list becomes an empty item followed by Red and Green, with the empty item selected. The update then reads an empty string. ConvertEmptyStringToNull, which BoundField turns on by default, maps that to null. For a row whose value is 2, the new code still selects Green and extracts "2", exactly as now.

I considered asking users to declare an empty ListItem in markup instead, but that does not hold up. OnDataSourceViewSelectCallback clears Items before loading rows from the data source. Declared items therefore vanish whenever DataSourceID is in use, which is the common case.

Putting the empty item into the field's Items would also be wrong. Display rows match the field value against Items with FindByValue. ExtractValuesFromCell matches display text against Items with FindByText. A synthetic entry there could turn a display cell showing the empty item's text into an empty value. The blank choice belongs only to the edit list, so SetItems is the right place to add it.

I will add two plain properties next to DataTextField and DataValueField, in the same style: a private field with a getter and setter, plus DefaultValue and Description attributes. ShowEmptyItem is a bool defaulting to false. EmptyItemText is a string defaulting to String.Empty, so a prompt such as "(none)" can be shown instead of a blank row. Like DataSourceID, they are not kept in view state. Field settings come from markup and are re-applied each request, so that is consistent with the rest of the class.

In SetItems, when ShowEmptyItem is on, I add a new ListItem(EmptyItemText, String.Empty) to the list before the AddRange of the field's items. The item is created per list because each edit list needs its own. The value is always String.Empty rather than configurable. An empty string is what ConvertEmptyStringToNull already treats as null, so extraction needs no new code path.

If Items already holds an item whose value is empty, for example a declared one that survived because there is no data source, I skip the extra item. Two entries with the same empty value would be confusing, and FindByValue would pick the first anyway. The existing DesignMode guard stays around all of this, so the comment that the designer shows an empty list stays true.

In OnDataBindField I add one branch ahead of the ApplyFormatInEditMode test. When ShowEmptyItem is on and the value is null or DBNull, it sets DropDownList.Text to String.Empty. That goes through CDropDownList's SelectedValue override, which finds the empty-value item and selects it.

Without this branch, ApplyFormatInEditMode would pass NullDisplayText to the list. A non-empty NullDisplayText matches no item, and the override then sets SelectedIndex to -1. That would probably still land on the first item, but an explicit selection is clearer. DBNull needs the same treatment as null because rows from a DataTable carry DBNull, not null.

Every other case falls through to the existing if and else unchanged. With ShowEmptyItem off, the behaviour, including "a null value selects nothing", is exactly what it is today.

ExtractValuesFromCell needs no logic change. The empty item yields "" from DropDownList.Text. The existing check turns "" into null when ConvertEmptyStringToNull is set, and leaves it as "" when a user has switched that off. I will extend the comment there to say so. Display cells are untouched because the empty item never enters Items.

CopyProperties copies DataSourceID, DataTextField and DataValueField onto the clone. The two new properties must be copied the same way; otherwise a cloned field silently loses the option. Finally, the file header and the class summary both describe what edit rows contain, so each gets a sentence about the optional empty item.

Postbacks raised by the list itself pass this.selectedIndex. Index 0 now means the empty item, and LoadPostData looks it up in the list's own Items, which include that item. Validating and selecting it works the same as for any other index.

Tests should cover the following. A null row with ShowEmptyItem on gives an edit list whose first item has an empty value and the configured text, and that item is selected. Extracting that cell gives null with default settings and "" with ConvertEmptyStringToNull off. A row with value 2 still selects "2". A declared empty-value item is not duplicated. A cloned field keeps both properties. With the option off, item counts and selection match today's results.

@@ -5,8 +5,10 @@
  * display rows it shows the text of the item whose value matches the field, and in edit rows it
  * places a CDropDownList in the cell and copies its Items into it. On update,
  * ExtractValuesFromCell reads the list's selected value, or maps a display cell's text back to an
- * item value. CDropDownList keeps a selected value that was set before its items existed and
- * applies it after data binding.
+ * item value. With ShowEmptyItem set, each edit list starts with an item of empty value, shown as
+ * EmptyItemText, that is selected for a null field and stands for no value on update.
+ * CDropDownList keeps a selected value that was set before its items existed and applies it after
+ * data binding.
  */
 #region Library Import
 
@@ -273,7 +275,8 @@
     }
     /// <summary>
     /// Grid field that shows an item's text in display rows and a CDropDownList in edit rows, with
-    /// items from Items or from the data source named by DataSourceID.
+    /// items from Items or from the data source named by DataSourceID. ShowEmptyItem puts an extra
+    /// empty-value item at the top of edit lists only, so a value can be left or set empty.
     /// </summary>
     public class CDropDownField : CBaseBoundField
     {
@@ -337,6 +340,39 @@
             set
             {
                 f_dataValueField = value;
+            }
+        }
+        private bool f_showEmptyItem = false;
+        /// <summary>
+        /// When true, edit lists begin with an item whose value is empty. It is selected for a null
+        /// or DBNull field and is read back as an empty string, which ConvertEmptyStringToNull
+        /// turns into null. The item is never added to Items, so display rows are unaffected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("編輯時是否在清單最前面加入空白項目。")]
+        public bool ShowEmptyItem
+        {
+            get
+            {
+                return f_showEmptyItem;
+            }
+            set
+            {
+                f_showEmptyItem = value;
+            }
+        }
+        private string f_emptyItemText = String.Empty;
+        [DefaultValue("")]
+        [Description("空白項目顯示的文字。")]
+        public string EmptyItemText
+        {
+            get
+            {
+                return f_emptyItemText;
+            }
+            set
+            {
+                f_emptyItemText = value;
             }
         }
         #endregion
@@ -672,11 +708,17 @@
                 {
                     DropDownList = (CDropDownList)Control;
                     // The list gets the field's ListItem objects themselves, not copies, before
-                    // its value is selected.
+                    // its value is selected, preceded by the empty item when ShowEmptyItem is set.
                     SetItems(DropDownList);
+                    // With ShowEmptyItem a null or DBNull value selects the empty item, so the row
+                    // keeps having no value unless the user picks one.
+                    if (ShowEmptyItem && (nameValue == null || nameValue is DBNull))
+                    {
+                        DropDownList.Text = String.Empty;
+                    }
                     // With ApplyFormatInEditMode the formatted string picks the item; otherwise
                     // the raw value converted to a string does, and a null value selects nothing.
-                    if (ApplyFormatInEditMode)
+                    else if (ApplyFormatInEditMode)
                     {
                         DropDownList.Text = formatStr;
                     }
@@ -701,6 +743,12 @@
             if (!this.DesignMode)
             {
                 // In design mode no items are added, so the designer shows an empty list.
+                if (ShowEmptyItem && Items.FindByValue(String.Empty) == null)
+                {
+                    // Each edit list gets its own empty item. It is skipped when Items already
+                    // holds an item of empty value, so that value is never offered twice.
+                    DropDownList.Items.Add(new ListItem(EmptyItemText, String.Empty));
+                }
                 ListItem[] ItemArray = new ListItem[Items.Count];
                 Items.CopyTo(ItemArray, 0);
                 DropDownList.Items.AddRange(ItemArray);
@@ -729,7 +777,8 @@
                     if (DropDownList != null)
                     {
                         // Text of the list is its selected value, so the dictionary receives the
-                        // item value, not its text.
+                        // item value, not its text. The empty item added by ShowEmptyItem gives an
+                        // empty string, which ConvertEmptyStringToNull below turns into null.
                         ColValue = DropDownList.Text;
                     }
                 }
@@ -802,6 +851,8 @@
             newItem.DataSourceID = DataSourceID;
             newItem.DataTextField = DataTextField;
             newItem.DataValueField = DataValueField;
+            newItem.ShowEmptyItem = ShowEmptyItem;
+            newItem.EmptyItemText = EmptyItemText;
             base.CopyProperties(newField);
         }
     }
